The arguments of a collection property change carry enough to undo the change, but they only describe it in the forward direction. Anyone who wants to take it back must swap items and indexes by hand, and must know that a clear arrives as a Reset whose removed items have no index. We want the arguments to supply the opposite change themselves, for every kind of change including a clear. A reset that does not list its items cannot be reversed: callers should be able to check for that beforehand, and asking anyway should fail with an InvalidOperationException. Existing behaviour stays as it is.

The header comment says why this type exists: a Reset raised by clearing still lists the removed items, so the undo engine can put them back. The constructor does its share by taking the items from ClearedItems when the argument is a ClearedCollectionChangedEventArgs. After that the type stops helping. It holds the ingredients of an undo but has no way to express one, so the rules for turning a change around have to live with whoever consumes it.

Those rules are short but easy to get wrong. An add becomes a remove at the same index, and a remove becomes an add. A replace keeps its kind and trades old items for new ones, and a move keeps its kind and trades its indexes. The clear is the odd one: its action is Reset, its items sit in OldItems, and its OldStartingIndex is normally -1, so a plain swap gives a Reset that claims new items at -1. The engine already builds its collection action from the old items, the new items and both starting indexes, so a reversed set of the same values is a natural shape to hand out.

I put the operation on the arguments as Invert, returning another VulcanCollectionPropertyChangedEventArgs for the same property. The obvious alternative is to build a reversed NotifyCollectionChangedEventArgs and pass it through the public constructor. That needs one framework constructor for an add or a remove, another for a replace and another for a move, and those constructors check their arguments in ways that differ by action, so the code would branch more for no gain. A private constructor that takes the six values directly lets one swap serve all the actions. It stays private because callers should not be able to assemble arbitrary combinations.

Take a clear of a collection holding a, b and c. Today the arguments say Reset, OldItems a, b, c, and OldStartingIndex -1, and nothing offers the way back. With Invert the result says Add, NewItems a, b, c, NewStartingIndex 0, no old items, and OldStartingIndex -1. Zero is right because a cleared collection is empty when the items return. For a move from index 1 to index 4, Invert gives a Move whose old index is 4 and whose new index is 1, with the item lists exchanged.

A Reset that did not come from a clear is a different matter. The constructor then takes e.OldItems, which is null for a plain Reset, so there is nothing to restore. Returning an empty add would look like success and silently lose data, so Invert throws InvalidOperationException. CanInvert answers the question first: it is false only when the action is Reset and OldItems is null. Clearing an already empty collection probably yields an empty list rather than null, in which case the inverse is an add of no items, which is harmless.

Two smaller consequences are worth knowing. If a remove was raised without an index, OldStartingIndex is -1 and the inverse add carries -1 too; I leave that alone, since guessing a position would be worse than saying it is unknown. Inverting a clear twice gives a Remove of all the items at index 0, not a Reset. The effect on the collection is the same, but code that compares actions should not expect a perfect round trip.

The inverse shares the item lists with the change it came from rather than copying them. Both objects expose the lists only as properties with private setters, and the inverse describes the very same items, so a copy would add nothing. The public constructor and the existing properties are untouched, so present consumers receive the values they receive now.

Tests should cover each of the five actions, checking action, both lists and both indexes on the inverse, plus the unchanged property name. The clear deserves its own case asserting index 0, and a plain Reset should show CanInvert false and the exception from Invert. A test that applies a change and then its inverse to a list, and finds the starting contents again, would pin the meaning rather than just the fields.

@@ -2,7 +2,8 @@
  * Arguments of a change to a collection-valued property: the property name plus the action, the
  * items and the indexes of the collection change. Unlike NotifyCollectionChangedEventArgs, a
  * Reset raised by clearing a VulcanCollection still lists the items that were removed, so the undo
- * engine can put them back.
+ * engine can put them back. Invert gives the opposite change, in which a clear turns into an add of
+ * everything it removed.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
             OldItems = cleared != null ? cleared.ClearedItems : e.OldItems;
         }
 
+        // Builds a change from its parts, for Invert.
+        private VulcanCollectionPropertyChangedEventArgs(
+            string propertyName, NotifyCollectionChangedAction action, IList newItems, int newStartingIndex, IList oldItems, int oldStartingIndex)
+        {
+            PropertyName = propertyName;
+            Action = action;
+            NewItems = newItems;
+            NewStartingIndex = newStartingIndex;
+            OldItems = oldItems;
+            OldStartingIndex = oldStartingIndex;
+        }
+
         /// <summary>
         /// Name of the collection property that changed.
         /// </summary>
@@ -44,6 +57,15 @@
         /// The kind of change.
         /// </summary>
         public NotifyCollectionChangedAction Action { get; private set; }
+
+        /// <summary>
+        /// Whether Invert can describe the opposite change. False only for a reset that does not
+        /// list the items it removed.
+        /// </summary>
+        public bool CanInvert
+        {
+            get { return Action != NotifyCollectionChangedAction.Reset || OldItems != null; }
+        }
 
         /// <summary>
         /// Items added or put in by the change, or null.
@@ -64,5 +86,33 @@
         /// Index at which the old items stood, or -1.
         /// </summary>
         public int OldStartingIndex { get; private set; }
+
+        /// <summary>
+        /// Describes the change that takes this one back. The item lists are shared, not copied.
+        /// </summary>
+        /// <returns>The opposite change of the same property</returns>
+        /// <exception cref="InvalidOperationException">CanInvert is false</exception>
+        public VulcanCollectionPropertyChangedEventArgs Invert()
+        {
+            if (!CanInvert)
+            {
+                throw new InvalidOperationException("A reset that does not list the removed items cannot be inverted.");
+            }
+
+            var action = Action;
+            if (Action == NotifyCollectionChangedAction.Add)
+            {
+                action = NotifyCollectionChangedAction.Remove;
+            }
+            else if (Action == NotifyCollectionChangedAction.Remove || Action == NotifyCollectionChangedAction.Reset)
+            {
+                action = NotifyCollectionChangedAction.Add;
+            }
+
+            // A clear has no index; its items go back into an empty collection, from the start.
+            int newStartingIndex = Action == NotifyCollectionChangedAction.Reset ? 0 : OldStartingIndex;
+            return new VulcanCollectionPropertyChangedEventArgs(
+                PropertyName, action, OldItems, newStartingIndex, NewItems, NewStartingIndex);
+        }
     }
 }
